The helper trucker that a pack grants is fixed in code. Every pack with GetASantaHelper set hires the same trucker: "Santa Claus" with face 8, starting in the first city and always given three jobs. Designers cannot offer a different seasonal or promotional helper without a code change, and they cannot grant a helper who starts idle. The helper's name, face, starting city and whether it starts with jobs should be settable per pack in the inspector. Packs that are already set up must still grant exactly today's Santa helper.

When a purchase completes and the pack has GetASantaHelper set, CompletePurchase calls GetSantasHelp. That method adds an employee slot and takes the last entry of OwnedTruckers as the new slot. It fills a fresh TruckerData, randomizes it and then overwrites several fields with literals. imgIndex is set to 8, and truckerImage is set to maleTruckerFaces[8]. humanName is set to "Santa Claus". CurrentLocation is set to cityDataList[0]. Then the method always starts JobManager's GiveThreeJobs coroutine. Every one of these values is baked into the method, so the flag can only ever mean this one trucker.

The gap is that the pack is otherwise fully data-driven. ID, Price, Reward, UnlockThisTruck, the texts and the sprite are all public fields that designers set per instance. The helper is the one reward that cannot be tuned. Running a different promotion, say a helper with another face or another starting city, would mean copying the method or adding a new flag for each variant. I want the helper described by fields on the pack, just like the other rewards.

I will add four public fields next to GetASantaHelper. HelperName defaults to "Santa Claus". HelperFaceIndex defaults to 8. HelperStartCityIndex defaults to 0. HelperStartsWithJobs defaults to true. These defaults matter most. Unity keeps field initializer values for serialized objects that have no stored value for a new field, so existing scene and prefab packs keep granting the same trucker. Packs built in code through AddComponent, as the example scene probably does, also get the initializers. The default name goes into a private constant, because the method needs it again as a fallback.

Inside GetSantasHelp the literals become reads of these fields. The existing comment says "the same index 8" feeds both the stored image index and the face sprite. That coupling is deliberate: the saved imgIndex must point at the same face that is shown. So I keep a single field that drives both lines, and I reword the comment so it no longer names 8. If imgIndex and the sprite came from separate fields, a designer could save one face and display another, which is worse than the current hardcoding.

For the name, an empty or null HelperName falls back to the default constant. Leaving a string field blank in the inspector is an easy mistake, and a trucker with no name would show up blank in the employee list. For example, a pack left on the defaults produces humanName "Santa Claus", imgIndex 8, face maleTruckerFaces[8] and cityDataList[0], exactly as today. A pack set to HelperName "Elf" and HelperFaceIndex 3 produces humanName "Elf", imgIndex 3 and face maleTruckerFaces[3]. A pack with HelperName cleared falls back to "Santa Claus".

The jobs toggle wraps the StartCoroutine call. When HelperStartsWithJobs is false, the slot is still set to Hired, saved through EmployeeManager and refreshed with SetData. The only difference is that GiveThreeJobs never starts, so the helper begins idle at its starting city. onJob is already set to -1 before this point, which matches an idle trucker. I am not making the job count configurable, because the coroutine only ever grants three and I will not change JobManager for this.

I considered a choice of gender too, since hasPenis is set to true. This method only ever draws from maleTruckerFaces, and I would rather not assume how female faces are stored elsewhere. So hasPenis stays true and the face index always refers to the male face list. The field comment says what the defaults produce, so a designer knows where the index points.

Bad indices are an edge case. The types of maleTruckerFaces and cityDataList are probably an array and a list, but I would rather not rely on a Length or Count I cannot be sure of. So I only guard against negative values, in an OnValidate that clamps both indices to zero or more while editing in the inspector. An index past the end will still throw at purchase time, just as a wrong literal would today. Choosing a valid face and city stays the designer's job, and the clamp catches the most common typo.

Nothing a caller relies on changes. InitiatePurchase, CompletePurchase and all existing field names stay the same. The menu item still reads Price, Reward, sprite, the texts and NonConsumable as before. The PlayerPrefs key written with the pack ID is untouched, as are the save calls and the refresh of UnibillMenuItem entries. The ordering in CompletePurchase, including when GetSantasHelp runs relative to the saves, stays as it is. The purchase flow itself is left alone; only what the granted helper looks like becomes configurable. The class doc comment gains a line saying that the helper is described by the Helper fields.

A test should pin down three things. First, a pack with untouched defaults yields a trucker named "Santa Claus" with imgIndex 8, the face at index 8, the first city, and GiveThreeJobs started. Second, custom values flow through to the matching TruckerData fields, with imgIndex and truckerImage always taken from the same index. Third, an empty name falls back to the default, and with the jobs toggle off the slot ends up Hired and saved, but no job coroutine starts.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Store pack and what it grants. UnlockThisTruck of -1 means no truck.
+/// A pack with GetASantaHelper hires one extra trucker, described by the Helper fields.
 /// </summary>
 public class UnibillPack : MonoBehaviour {
     public string ID;
@@ -13,6 +14,15 @@
     public bool RemovesAds;
     public bool GetASantaHelper;
 
+    // Who the helper trucker is when GetASantaHelper is set. The defaults give Santa Claus
+    // with male face 8, starting in the first city and handed three jobs.
+    public string HelperName = DefaultHelperName;
+    public int HelperFaceIndex = 8;
+    public int HelperStartCityIndex = 0;
+    public bool HelperStartsWithJobs = true;
+
+    private const string DefaultHelperName = "Santa Claus";
+
     public string CallToActionText;
     public string PromotionalText;
     public string DescriptionText;
@@ -21,6 +31,12 @@
 
     public void InitiatePurchase() {
         UnibillManager.instance.BuyPack(this);
+    }
+
+    // Keeps the helper indices from going negative when edited in the inspector.
+    private void OnValidate() {
+        HelperFaceIndex = Mathf.Max(0, HelperFaceIndex);
+        HelperStartCityIndex = Mathf.Max(0, HelperStartCityIndex);
     }
 
     public void CompletePurchase() {
@@ -72,16 +88,18 @@
         slot.myData = new TruckerData();
         slot.myData.mySlot = slot;
         slot.myData.randomize();
-        // The same index 8 is used for the stored image index and the face sprite.
-        slot.myData.imgIndex = 8;
-        slot.myData.truckerImage = TruckerDatabase.instance.maleTruckerFaces[8];
-        slot.myData.humanName = "Santa Claus";
+        // The same face index is used for the stored image index and the face sprite.
+        slot.myData.imgIndex = HelperFaceIndex;
+        slot.myData.truckerImage = TruckerDatabase.instance.maleTruckerFaces[HelperFaceIndex];
+        slot.myData.humanName = string.IsNullOrEmpty(HelperName) ? DefaultHelperName : HelperName;
         slot.myData.hasPenis = true;
         slot.myData.onJob = -1;
-        slot.myData.CurrentLocation = CityDatabase.instance.cityDataList[0];
+        slot.myData.CurrentLocation = CityDatabase.instance.cityDataList[HelperStartCityIndex];
         slot.SetState(SlotState.Hired);
-        // The job coroutine is hosted on JobManager rather than on this pack.
-        JobManager.instance.StartCoroutine(JobManager.instance.GiveThreeJobs(slot.myData));
+        if(HelperStartsWithJobs) {
+            // The job coroutine is hosted on JobManager rather than on this pack.
+            JobManager.instance.StartCoroutine(JobManager.instance.GiveThreeJobs(slot.myData));
+        }
         EmployeeManager.instance.Save();
         slot.SetData(slot.myData);
     }
